A PAC script may answer with several proxies for one destination, such as a main proxy and a backup, or a different proxy for each scheme. Today such an answer is treated as one address, so neither the user's auto-config URL nor a custom PAC URL works with it: normal requests drop to the system proxy and the connection test throws. Please honour these answers: use the first suitable proxy that accepts connections, keep the script's order, and return to a recovered proxy without a restart. If none responds, still use the first, never go direct. Single-proxy answers should work as before.

Both request builders take whatever GetProxyForUrlUsingPac returns and treat it as exactly one address. In SystemDefault mode the string goes straight into the WebProxy constructor. In Custom mode it gets "http://" put in front unless it already starts that way, and then goes into new Uri. WinHTTP, however, describes a proxy result as a list: entries separated by semicolons or white space, each optionally prefixed with a scheme and an equals sign, or with a scheme and "://".

Take the answer "proxy1:8080;proxy2:8080". In Custom mode the present lines build "http://proxy1:8080;proxy2:8080", and the Uri constructor rejects it because "8080;proxy2:8080" is not a port. The WebProxy constructor in SystemDefault mode does the same thing internally. GetWebRequest catches the exception and, as its comment says, tries the system proxy, then the default proxy, then a plain request. The script's decision is lost without a word. GetTestWebRequest has no catch around these branches, so there the exception reaches whoever asked for the test.

The smallest repair would be to cut the string at the first semicolon. That stops the exception but misses why scripts return lists in the first place: the second entry exists for when the first is down. It would also pick the wrong proxy for "http=a:3128;https=b:3129" when the destination is https. So I want real parsing and a real choice.

Parsing goes into ParseProxyList, which splits on semicolons and white space, drops entries whose scheme prefix does not match the destination, strips the prefix from the ones that do, and puts "http://" in front when no scheme is given. It keeps only http proxy addresses, because HttpWebRequest does not support proxies with another scheme. For the second example and an https destination, only http://b:3129 is left. For the first example, both addresses are left, in order.

The choice goes into SelectPacProxy. A null or empty answer still means no proxy. If exactly one entry is left, it is returned with no network check at all, so the common single-proxy script costs nothing extra and gives the same address as today: "proxy1:8080" still becomes http://proxy1:8080. Only when two or more are left do I try them in order and take the first that accepts a TCP connection.

If none of them accepts a connection, I return the first anyway. Going direct would quietly sidestep a proxy the script asked for, and the user would see confusing results. With the first proxy in place, the request fails with an ordinary proxy connection error, which points at the actual problem.

If the answer is not empty but holds nothing usable, I throw a UriFormatException. That is the same kind of failure an unparsable address causes now, so GetWebRequest keeps falling back to the system proxy and the test keeps reporting an error. Returning null there would turn a broken script into direct traffic, which nobody asked for. The comment on the catch block names a Uri built from a bad PAC result as a cause, so I reword it to match.

The probe is a plain TCP connect with a limit of 3000 ms, after which the proxy counts as down. I use a dual-mode socket where the system supports IPv6, so a proxy reachable only that way is not misjudged, and DnsSafeHost so that an IPv6 literal arrives without its brackets. Failure here is an expected answer and not a fault, so unlike the surrounding catch blocks this one does not break into a debugger.

The cost needs care, because GetWebRequest resolves a proxy per destination host and port while holding the lock. With a dead main proxy, every new destination would wait up to three seconds. I therefore remember an unreachable proxy for five minutes and skip it in that time. A reachable proxy is not remembered; connecting to one that is up is normally quick, and this way a failure is noticed at the next new destination.

The per-destination cache is the other half of this. An entry lives until Dirty is set, so a destination that moved to the backup would stay there for the rest of the session, and one that sits on the main proxy would never leave it after an outage. For choices made from several candidates I record a recheck time, also five minutes ahead, and GetWebRequest drops the cached proxy once that time has passed. Everything else in the cache, including stored direct results, keeps its present lifetime. An outage in the middle of the interval can still cause failed requests until the recheck; retrying inside the request would need control over GetResponse, which callers invoke themselves.

Dirty has to clear the two new tables together with the proxy cache, since all three reflect the old settings. The proxy form sets Dirty before saving, so a changed configuration starts clean. GetTestWebRequest also forgets the unreachable proxies before it begins: someone who has just repaired a proxy and presses test should get a fresh probe, not a five-minute-old verdict.

The Custom branches in the two builders are the same code apart from where the values come from and the fallback for a null exclude list. Since both need the same new behaviour, I move them into one CreateCustomProxy that takes the values as arguments. The host and port path is carried over as it stands: the port is appended only when greater than zero, and "http://" is inserted when missing. BypassProxyOnLocal and BypassList are set for PAC results too, as now. GetProxyForUrlUsingPac is public, so it keeps returning the raw WinHTTP string.

In SystemDefault mode I keep wrapping the result in a WebProxy even when there is no address. A WebProxy without an address sends requests direct, which is what a null string leads to today, and the later credential switch still gets an object it can cast. The only difference is that the constructor now takes a Uri instead of a string.

Tests should pin the parsing first: two plain entries keep their order, a scheme prefix selects by destination, and a lone entry yields the same address as before. For selection, a local listener can play the live proxy and a closed local port the dead one; the live one should win in second place, and with both closed the first should come back. Reaching this through the public methods needs a PAC file served locally, so it is probably easier to test the helpers through reflection. It is also worth checking that setting Dirty makes a revived first proxy win again at once.

@@ -4,7 +4,9 @@
  * instance from the file named by SettingsFilename. GetInstanceEx also sends a test request and,
  * if that fails, shows a proxy dialog and reads the file again. GetWebRequest resolves a proxy for
  * each target host and port, from the browser hook, the WinHTTP IE settings with PAC evaluation,
- * or the custom host fields; it caches the proxy until Dirty is set and also writes it to
+ * or the custom host fields; when a PAC script names several proxies, the first one that accepts a
+ * connection is used. The proxy is cached until Dirty is set, or for a limited time when it was
+ * chosen from several, and GetWebRequest also writes it to
  * WebRequest.DefaultWebProxy. GetTestWebRequest builds the same kind of proxy from explicit values
  * without caching and sets Dirty, so the next GetWebRequest rebuilds its cache.
  */
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -144,6 +147,26 @@
         /// records that the destination goes direct.
         /// </summary>
         private readonly IDictionary<string, IWebProxy> _dicProxies;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one proxy of a PAC list to accept a connection.
+        /// </summary>
+        private const int ProxyProbeTimeout = 3000;
+        /// <summary>
+        /// How long an unreachable proxy is skipped, and how long a choice made from several
+        /// proxies is kept before the PAC script is evaluated again.
+        /// </summary>
+        private static readonly TimeSpan ProxyRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Proxies that did not accept a connection, keyed by their "host:port", with the UTC time
+        /// from which they may be tried again.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _dicUnreachableProxies;
+        /// <summary>
+        /// Uses the keys of _dicProxies, but only for destinations whose proxy was chosen from
+        /// several; the value is the UTC time at which the cached choice expires.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _dicProxyRechecks;
 
         #region static
 /// <summary>
@@ -491,6 +514,187 @@
         }
         #endregion static
 
+        #region proxy selection
+        /// <summary>
+        /// Key of a destination in the per-host dictionaries.
+        /// </summary>
+        private static string GetDestinationKey(Uri destinationUri)
+        {
+            return destinationUri.Host + ":" + destinationUri.Port.ToString();
+        }
+
+        /// <summary>
+        /// Splits a WinHTTP proxy string into proxy addresses, keeping their order. Entries are
+        /// separated by semicolons or white space and have the form
+        /// [scheme=][scheme://]server[:port]. Entries meant for another destination scheme,
+        /// malformed entries and proxies that are not addressed by http are left out.
+        /// </summary>
+        private static List<Uri> ParseProxyList(string strProxyList, string strDestinationScheme)
+        {
+            List<Uri> listProxies = new List<Uri>();
+            string[] arrEntries = strProxyList.Split(new char[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strPart in arrEntries)
+            {
+                string strEntry = strPart;
+                int iEquals = strEntry.IndexOf('=');
+                if (iEquals >= 0)
+                {
+                    if (!String.Equals(strEntry.Substring(0, iEquals), strDestinationScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    strEntry = strEntry.Substring(iEquals + 1);
+                }
+                if (!strEntry.Contains("://"))
+                {
+                    strEntry = "http://" + strEntry;
+                }
+
+                Uri proxyUri;
+                // HttpWebRequest supports only proxies with the http scheme.
+                if (Uri.TryCreate(strEntry, UriKind.Absolute, out proxyUri) && (proxyUri.Scheme == Uri.UriSchemeHttp))
+                {
+                    listProxies.Add(proxyUri);
+                }
+            }
+            return listProxies;
+        }
+
+        /// <summary>
+        /// Returns true when the proxy accepts a TCP connection within ProxyProbeTimeout. Any
+        /// failure simply means that the proxy cannot be used now.
+        /// </summary>
+        private static bool CanConnect(Uri proxyUri)
+        {
+            try
+            {
+                bool bIPv6 = Socket.OSSupportsIPv6;
+                using (TcpClient tcpClient = new TcpClient(bIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
+                {
+                    if (bIPv6)
+                    {
+                        // Lets the same socket reach IPv4 proxies as well.
+                        tcpClient.Client.DualMode = true;
+                    }
+                    IAsyncResult asyncResult = tcpClient.BeginConnect(proxyUri.DnsSafeHost, proxyUri.Port, null, null);
+                    if (!asyncResult.AsyncWaitHandle.WaitOne(ProxyProbeTimeout))
+                    {
+                        return false;
+                    }
+                    tcpClient.EndConnect(asyncResult);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes the proxy unless it failed within the last ProxyRetryInterval, and remembers a
+        /// failure so that other destinations do not wait for the same dead proxy. Callers hold the
+        /// lock on this instance.
+        /// </summary>
+        private bool IsProxyReachable(Uri proxyUri)
+        {
+            DateTime retryTime;
+            if (_dicUnreachableProxies.TryGetValue(proxyUri.Authority, out retryTime) && (DateTime.UtcNow < retryTime))
+            {
+                return false;
+            }
+            if (CanConnect(proxyUri))
+            {
+                _dicUnreachableProxies.Remove(proxyUri.Authority);
+                return true;
+            }
+            _dicUnreachableProxies[proxyUri.Authority] = DateTime.UtcNow.Add(ProxyRetryInterval);
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the PAC script for the destination and returns the proxy to use, or null when
+        /// the script yields none. A single proxy is returned without a probe. Of several, the
+        /// first reachable one is returned, or the first one when none is reachable, so the request
+        /// fails at the proxy instead of going direct. Callers hold the lock on this instance.
+        /// </summary>
+        private Uri SelectPacProxy(string strDestinationUrl, string strPacUrl)
+        {
+            string strProxyList = GetProxyForUrlUsingPac(strDestinationUrl, strPacUrl);
+            if (String.IsNullOrEmpty(strProxyList))
+            {
+                return null;
+            }
+
+            Uri destinationUri = new Uri(strDestinationUrl);
+            List<Uri> listProxies = ParseProxyList(strProxyList, destinationUri.Scheme);
+            if (listProxies.Count == 0)
+            {
+                throw new UriFormatException("No usable proxy in \"" + strProxyList + "\"");
+            }
+            if (listProxies.Count == 1)
+            {
+                return listProxies[0];
+            }
+
+            Uri selectedUri = listProxies[0];
+            foreach (Uri proxyUri in listProxies)
+            {
+                if (IsProxyReachable(proxyUri))
+                {
+                    selectedUri = proxyUri;
+                    break;
+                }
+            }
+            _dicProxyRechecks[GetDestinationKey(destinationUri)] = DateTime.UtcNow.Add(ProxyRetryInterval);
+            return selectedUri;
+        }
+
+        /// <summary>
+        /// Builds the proxy for Custom mode from the PAC script or from host and port. Returns null
+        /// when neither yields a proxy, so the destination goes direct. A null listExcludes falls
+        /// back to the instance's ExcludeList.
+        /// </summary>
+        private WebProxy CreateCustomProxy(string strUrl,
+                                            bool bUsePac,
+                                            string strPacUrl,
+                                            bool bBypassLocal,
+                                            List<string> listExcludes,
+                                            string strHost,
+                                            int iPort)
+        {
+            Uri proxyUri = null;
+            if (bUsePac
+                && !(String.IsNullOrEmpty(strPacUrl)))
+            {
+                proxyUri = SelectPacProxy(strUrl, strPacUrl);
+            }
+            else if (!(String.IsNullOrEmpty(strHost)))
+            {
+                string strHostNameAndPort = strHost;
+                if (iPort > 0)
+                {
+                    strHostNameAndPort = strHostNameAndPort + ":" + iPort.ToString();
+                }
+                if (!(strHostNameAndPort.StartsWith("http://")))
+                {
+                    strHostNameAndPort = strHostNameAndPort.Insert(0, "http://");
+                }
+                proxyUri = new Uri(strHostNameAndPort);
+            }
+            if (proxyUri == null)
+            {
+                return null;
+            }
+
+            WebProxy proxy = new WebProxy();
+            proxy.Address = proxyUri;
+            proxy.BypassProxyOnLocal = bBypassLocal;
+            proxy.BypassList = (listExcludes ?? ExcludeList).ToArray();
+            return proxy;
+        }
+        #endregion proxy selection
+
         /// <summary>
         /// Sets the defaults used when no file could be read: SystemDefault proxy, Windows
         /// credentials, an empty exclude list and Dirty true. Each construction also sets the
@@ -508,6 +712,8 @@
             // Never null by default, so Custom mode can call ExcludeList.ToArray without a check.
             this.ExcludeList = new List<string>();
             _dicProxies = new Dictionary<string, IWebProxy>();
+            _dicUnreachableProxies = new Dictionary<string, DateTime>();
+            _dicProxyRechecks = new Dictionary<string, DateTime>();
 
             //Set WebRequest defaults
             WebRequest.DefaultCachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
@@ -591,10 +797,20 @@
                     if (Dirty)
                     {
                         _dicProxies.Clear();
+                        _dicProxyRechecks.Clear();
+                        _dicUnreachableProxies.Clear();
                     }
 
                     uri = new Uri(strUrl);
-                    strKeyString = uri.Host + ":" + uri.Port.ToString();
+                    strKeyString = GetDestinationKey(uri);
+                    // A proxy chosen from several is only kept for a while, so that a failed proxy
+                    // is left and a recovered one is used again.
+                    DateTime recheckTime;
+                    if (_dicProxyRechecks.TryGetValue(strKeyString, out recheckTime) && (DateTime.UtcNow >= recheckTime))
+                    {
+                        _dicProxyRechecks.Remove(strKeyString);
+                        _dicProxies.Remove(strKeyString);
+                    }
                     if (_dicProxies.TryGetValue(strKeyString, out proxy))
                     {
                         webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
@@ -631,11 +847,11 @@
                                     _proxyInfo = GetProxyDetails();
                                 }
                                 // A configured auto-config URL is evaluated for this destination;
-                                // the result, which may be null, becomes a WebProxy, and its
-                                // credentials are set by the switch after the mode switch.
+                                // the selected address, which may be null, becomes a WebProxy, and
+                                // its credentials are set by the switch after the mode switch.
                                 if (!String.IsNullOrEmpty(_proxyInfo.AutoConfigUrl))
                                 {
-                                    proxy = new WebProxy(GetProxyForUrlUsingPac(strUrl, _proxyInfo.AutoConfigUrl));
+                                    proxy = new WebProxy(SelectPacProxy(strUrl, _proxyInfo.AutoConfigUrl));
                                 }
                                 else
                                 {
@@ -663,39 +879,16 @@
                         case ProxySettingsType.Custom:
                             {
                                 // PAC takes priority over Host: with UsePac set and PacUrl not
-                                // empty, the PAC result is used even when Host is filled.
-                                proxy = new WebProxy();
-                                string strHostNameAndPort = null;
-                                if (this.UsePac
-                                    && !(String.IsNullOrEmpty(this.PacUrl)))
-                                {
-                                    strHostNameAndPort = GetProxyForUrlUsingPac(strUrl, this.PacUrl);
-                                }
-                                else if (!(String.IsNullOrEmpty(this.Host)))
-                                {
-                                    strHostNameAndPort = this.Host;
-                                    if (this.Port > 0)
-                                    {
-                                        strHostNameAndPort = strHostNameAndPort + ":" + this.Port.ToString();
-                                    }
-                                }
-
-                                if (!(String.IsNullOrEmpty(strHostNameAndPort)))
-                                {
-                                    if (!(strHostNameAndPort.StartsWith("http://")))
-                                    {
-                                        strHostNameAndPort = strHostNameAndPort.Insert(0, "http://");
-                                    }
-                                    ((WebProxy)proxy).Address = new Uri(strHostNameAndPort);
-                                    ((WebProxy)proxy).BypassProxyOnLocal = this.BypassLocal;
-                                    ((WebProxy)proxy).BypassList = ExcludeList.ToArray();
-                                }
-                                else
-                                {
-                                    // With no PAC result and no Host, the proxy is null, so
-                                    // requests for this destination go direct.
-                                    proxy = null;
-                                }
+                                // empty, the PAC result is used even when Host is filled. With no
+                                // PAC result and no Host, the proxy is null, so requests for this
+                                // destination go direct.
+                                proxy = CreateCustomProxy(strUrl,
+                                                            this.UsePac,
+                                                            this.PacUrl,
+                                                            this.BypassLocal,
+                                                            this.ExcludeList,
+                                                            this.Host,
+                                                            this.Port);
                                 break;
                             }
                     }
@@ -743,8 +936,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Reached on any failure, such as an invalid URL, a cast or a Uri built from a
-                    // bad PAC result. The cache and Dirty are left as they were, and the code
+                    // Reached on any failure, such as an invalid URL, a cast or a PAC result
+                    // without a usable proxy. No proxy is cached, Dirty is left as is, and the code
                     // tries the system proxy, then the current default proxy, then a plain
                     // request; an exception from the last Create reaches the caller.
                     if (Debugger.IsAttached)
@@ -837,6 +1030,10 @@
 
             lock (this)
             {
+                // A test probes every proxy afresh, so one that has just been repaired is not
+                // skipped because of an earlier failure.
+                _dicUnreachableProxies.Clear();
+
                 WebProxy proxy = null;
                 bool bSystemProxySetup = false;
                 switch (settingsType)
@@ -850,7 +1047,7 @@
                         }
                         if (!String.IsNullOrEmpty(_proxyInfo.AutoConfigUrl))
                         {
-                            proxy = new WebProxy(GetProxyForUrlUsingPac(strUrl, _proxyInfo.AutoConfigUrl));
+                            proxy = new WebProxy(SelectPacProxy(strUrl, _proxyInfo.AutoConfigUrl));
                         }
                         else
                         {
@@ -875,35 +1072,13 @@
                         break;
                     case ProxySettingsType.Custom:
                         {
-                            proxy = new WebProxy();
-                            string strHostNameAndPort = null;
-                            if (bUsePac
-                                && !(String.IsNullOrEmpty(strPacUrl)))
-                            {
-                                strHostNameAndPort = GetProxyForUrlUsingPac(strUrl, strPacUrl);
-                            }
-                            else if (!(String.IsNullOrEmpty(strHost)))
-                            {
-                                strHostNameAndPort = strHost;
-                                if (iPort > 0)
-                                {
-                                    strHostNameAndPort = strHostNameAndPort + ":" + iPort.ToString();
-                                }
-                            }
-                            if (!(String.IsNullOrEmpty(strHostNameAndPort)))
-                            {
-                                if (!(strHostNameAndPort.StartsWith("http://")))
-                                {
-                                    strHostNameAndPort = strHostNameAndPort.Insert(0, "http://");
-                                }
-                                proxy.Address = new Uri(strHostNameAndPort);
-                                proxy.BypassProxyOnLocal = bBypassLocal;
-                                proxy.BypassList = (listExcludes ?? ExcludeList).ToArray();
-                            }
-                            else
-                            {
-                                proxy = null;
-                            }
+                            proxy = CreateCustomProxy(strUrl,
+                                                        bUsePac,
+                                                        strPacUrl,
+                                                        bBypassLocal,
+                                                        listExcludes,
+                                                        strHost,
+                                                        iPort);
                             break;
                         }
                 }
